On touch devices, a second finger takes over the press. It can redirect the wobble to the other side of the screen, make the drag delta jump between the two fingers, or stop movement when it lifts while the first finger is still held. Input should follow only the finger that started the press.

In the touch branch of Update, every touch in Input.touches overwrites UserBehavior, and every touch still down overwrites InputPosition, so whichever touch comes last in the array decides the frame. Take a screen 1080 wide, so HalfScreen is 540, in whole-screen mode. Finger A holds at x 800, which pushes by +TouchForce. Finger B then lands at x 300. If B comes later in the array, the state becomes UA_TOUCHED for that frame, so there is no push. On the next frame both fingers are Stationary, B's x 300 wins, and the ball is pushed by −TouchForce even though A never moved. In drag mode the same overlap makes InputPosition switch from 800 to 300, but B's UA_TOUCHED frame resets InputPrevDrag to 300, so DeltaDrag stays 0 rather than jumping by −500. If B then lifts first, its Ended phase sets UA_DROPED while A is still down.

The remedy is to remember the fingerId of the touch that began the press and ignore every other touch until that finger ends or is cancelled. I prefer this to picking Input.GetTouch(0). Array order is not tied to a finger, so index 0 could still switch between fingers when one of them lifts. Keeping the id in a private field also leaves the public fields that other code sets, such as UseDrag, mC_Player and TouchAgentsOffsets, untouched.

There are two edge cases. First, a tracked finger can disappear without ever reporting Ended or Canceled, for example when the app loses focus. The stored id would then block all later Began touches. So when Input.touchCount is 0 and an id is still held, I clear the id and treat it as a release. Second, a finger that begins while another is tracked is never adopted, even after the first one lifts. That finger only counts once it is lifted and pressed again. I accept that, because it avoids a jump in position. The mouse branch is unaffected, since it has only one button state. The stale comment about the last touch setting the state has to be rewritten.

With the change, the example above gives: A at 800 tracked, B at 300 ignored, so the push stays +TouchForce. B lifting leaves the state UA_DRAGGED. A lifting gives UA_DROPED, and a new touch can then be adopted. A test should cover overlapping touches in both modes and a touch list that empties without an end phase.

@@ -19,6 +19,7 @@
 	private Vector2 FirstPressPos;
 	
 	private UserAction UserBehavior;
+	private int ActiveFingerId = -1;
 	public Ball mC_Player;
 	
 	public Vector2 InputBeginTouch;
@@ -72,20 +73,28 @@
 		}
 		else
 		{
-		// With several touches, the last one in the array sets the state.
+		// Only the finger that began the current press sets the state; other fingers are ignored until it lifts.
 		foreach (Touch touch in Input.touches){            	
 			if (touch.phase == TouchPhase.Began){
+				if (ActiveFingerId != -1) continue;
+				ActiveFingerId = touch.fingerId;
 			    InputPosition = touch.position;
 				UserBehavior = UserAction.UA_TOUCHED;
-			}else{
+			}else if (touch.fingerId == ActiveFingerId){
 				if (touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved){
 				InputPosition = touch.position;
 					UserBehavior = UserAction.UA_DRAGGED;
 				}else{
 					if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled){
 					UserBehavior = UserAction.UA_DROPED;
+					ActiveFingerId = -1;
 					}}
 		}
+		}
+		// A tracked finger that disappears without an end phase still counts as a release.
+		if (Input.touchCount == 0 && ActiveFingerId != -1){
+			ActiveFingerId = -1;
+			UserBehavior = UserAction.UA_DROPED;
 		}
 		}
 
